The fast table sine and cosine in H_math have two problems. First, the table stays all zeros until some H_math component has run Awake. Any lookup made before that, or in a scene without the component, silently returns 0. Second, each lookup truncates to a whole degree, which gives errors of up to about 0.017 and a two-degree flat step around zero.

The table lookups should work from the first call and follow the true curve closely between whole degrees. The input and output conventions stay the same. NaN, infinite or very large angles must not produce an undefined lookup.

The four table functions RADsin, RADcos, GRADsin and GRADcos all follow one pattern. Each converts the argument to degrees and casts it to int. It then takes the remainder modulo 360, adds 360 when that is negative, and returns sincostable at that index. The table holds 360 floats. The only code that fills it is Awake, and its own summary says every instance refills it. So the values exist only once some H_math MonoBehaviour has woken. The comment on the table says it plainly: every lookup returns 0 until then.

That dependency is the first weakness. A script that runs its Awake before the H_math object does gets zeros. So does a script in a scene that has no H_math at all, or code running outside play mode. Nothing errors; the trig just turns into 0.

Several parts of the program probably lean on these functions. An InfoBar alert pulses its alpha with RADcos. Foliage code calls GRADcos, and the event ship spawner places ships with GRADsin offsets. A silent 0 in any of them gives a constant alpha or a spawn point with no sideways offset.

The second weakness is precision. The cast truncates toward zero, so GRADsin(29.99) reads index 29 and returns about 0.4848, while the true value is about 0.49985. That is an error of roughly 0.015 at a fraction of a degree short of a table point.

Truncation toward zero is also asymmetric. GRADsin(-0.5) truncates to 0, and so does GRADsin(0.5). Every angle strictly between -1 and 1 degree therefore reads index 0, a two-degree flat step where every other step is one degree wide.

The RAD versions have the same trouble. Their conversion is corner/Mathf.PI*180. RADsin(-0.5) gives -28.65 degrees, truncates to -28, wraps to 332 and returns sin(332°) ≈ -0.46947, against a true -0.47943.

For the table's lifetime, I want it built as part of the type rather than by an instance. A static field initialiser that calls a private builder does that. The runtime runs it once, before the first use of any static member, and does so thread-safely. Every lookup then sees a full table no matter which scripts have woken.

I considered a lazy check inside each lookup instead. It would add a branch to every call of functions whose only reason to exist is speed. It would also need care if something ever called them off the main thread. The static initialiser costs nothing per call, and the builder only uses Mathf.Sin, which is safe to call at type initialisation. With the table built that way, Awake has nothing left to do, so it goes. Its summary, which describes the refill, goes with it.

For precision, I keep the table at one-degree resolution but interpolate linearly between the two neighbouring entries. A finer table would also reduce the error, but it costs memory and still steps. Linear interpolation on one-degree spacing has a worst-case error of about h²/8 with h = π/180, which is near 4e-5 and comfortably under 1e-4. To avoid wrapping the upper neighbour, the table grows to 361 entries, and entry 360 repeats entry 0.

I also pin the quarter points 0, 90, 180 and 270 to exactly 0, 1, 0 and -1. Mathf.Sin of the float nearest π is a tiny nonzero number, not 0, and an exact cos(0) = 1 is the kind of value a caller might compare against.

The reduction moves into one private helper taking degrees, which all four public functions share. It rejects NaN and infinity by returning 0. It then reduces with the float remainder by 360 and adds 360 when negative. Because a tiny negative angle plus 360 can round to exactly 360 in float, it subtracts 360 once more when the result reaches 360. After that the value lies in [0, 360). The integer part is at most 359, so both the index and index + 1 stay inside the 361-entry table, and the fraction is the value minus that integer part.

Working in float before the cast also fixes the large-angle case. The old code cast first, and a cast of an out-of-range or NaN float to int is unspecified in C#. For such inputs the index it read, and so the value, depended on the runtime. The float remainder of a finite float is exact, so huge finite angles now land on a well-defined point of the circle.

Under the new lines, RADsin(-0.5) becomes -28.6479 degrees, which wraps to 331.352. It blends sin(331°) ≈ -0.48481 and sin(332°) ≈ -0.46947 with weight 0.352, giving about -0.47941, within 2e-5 of the true value. GRADsin(370.9) reduces to 10.9 and blends 0.17365 and 0.19081 with weight 0.9 to give 0.18909; the old code returned 0.17365. GRADsin(-0.5) wraps to 359.5 and blends sin(359°) ≈ -0.017452 with entry 360, which is 0. The result is about -0.0087265, so the flat step around zero disappears. RADcos and GRADcos still add 90 degrees and reuse the sine path, as the existing comment says.

The public signatures and units stay as they are, so every current call still compiles and receives a value on the same curve, now closer to the true one. RotPointInLocalSpace_optSinCos calls RADsin and RADcos and inherits the better values. Its comment speaks of one-degree steps, which is no longer true, so I correct it. The direction it describes, rotating by -rot so that (1,0) with rot π/2 becomes (0,-1), still holds, because those points read pinned table entries exactly. The comments on RADsin and GRADsin cite index examples that change, so they get new examples. The Russian comment between the two pairs stays.

A test should pin several things. RADsin(-0.5) and GRADsin(370.9) should come within 1e-4 of Mathf.Sin of the same angle. GRADcos(0) should be exactly 1 and GRADsin(180) exactly 0. GRADsin(-1e-7f) should not throw. NaN and infinity should yield 0, and a lookup made without any H_math instance should return a non-zero value for 30 degrees. A sweep over a few thousand angles, in both units and across negative and multi-turn values, comparing against Mathf, would catch any off-by-one at the wrap.

@@ -2,10 +2,44 @@
 
 public class H_math : MonoBehaviour {
 	/// <summary>
-	/// One-degree sine table with indices 0 to 359. Awake fills it, so every lookup returns 0 until
-	/// an H_math instance wakes.
-	/// </summary>
-	static float[] sincostable = new float[360];
+	/// One-degree sine table with indices 0 to 360; entry 360 repeats entry 0 so interpolation never
+	/// wraps. It is built with the type, so lookups work before any H_math instance exists.
+	/// </summary>
+	static float[] sincostable = BuildSinTable();
+	
+	static float[] BuildSinTable()
+	{
+		float[] table = new float[361];
+		for (int i = 0; i < 360; i++)
+			table[i] = Mathf.Sin(Mathf.Deg2Rad * i);
+
+		// Pin the quarter points so 0, 90, 180 and 270 degrees read back exactly.
+		table[0] = 0;
+		table[90] = 1;
+		table[180] = 0;
+		table[270] = -1;
+		table[360] = table[0];
+		return table;
+	}
+	
+	/// <summary>
+	/// Sine of an angle in degrees, blending the two neighbouring table entries, so the error stays
+	/// below about 0.0001. Any finite angle wraps into 0..360; NaN or infinity gives 0.
+	/// </summary>
+	static float TableSin(float degrees)
+	{
+		if (float.IsNaN(degrees) || float.IsInfinity(degrees)) return 0;
+
+		degrees %= 360;
+		if (degrees < 0) degrees += 360;
+		// A tiny negative angle plus 360 can round to exactly 360.
+		if (degrees >= 360) degrees -= 360;
+
+		int a = (int)degrees;
+		float t = degrees - a;
+
+		return sincostable[a] + (sincostable[a + 1] - sincostable[a]) * t;
+	}
 	
 	public static float PI2 = Mathf.PI*2;
 	public static float PI = Mathf.PI;
@@ -66,44 +100,24 @@
 	
 	public static float RADsin(float corner)
 	{
-		// Truncates toward zero to whole degrees, then wraps negatives, so results are accurate to
-		// about one degree. Example: -0.5 rad is -28 degrees, which reads index 332.
-		int a = (int)(corner/Mathf.PI*180);
-
-		a%=360;
-		if (a<0) a+=360;
-
-		return sincostable[a];
+		// Converts to degrees and interpolates in the table. Example: -0.5 rad is -28.65 degrees,
+		// which wraps to 331.35 and blends indices 331 and 332.
+		return TableSin(corner * Mathf.Rad2Deg);
 	}
 	public static float RADcos(float corner)
 	{
 		// Adding 90 degrees makes the sine table yield cosine.
-		int a = (int)(corner/Mathf.PI*180+90);
-
-		a%=360;
-		if (a<0) a+=360;
-
-		return sincostable[a];
+		return TableSin(corner * Mathf.Rad2Deg + 90);
 	}
 	//cos пока бесполезна. Зато дополнит аналогичный метод RADcos
 	public static float GRADsin(float corner)
 	{
-		// Same table with the argument in degrees; 370.9 reads index 10.
-		int a = (int)corner;
-
-		a%=360;
-		if (a<0) a+=360;
-
-		return sincostable[a];
+		// Same table with the argument in degrees; 370.9 blends indices 10 and 11.
+		return TableSin(corner);
 	}
 	public static float GRADcos(float corner)
 	{
-		int a = (int)(corner+90);
-
-		a%=360;
-		if (a<0) a+=360;
-
-		return sincostable[a];
+		return TableSin(corner + 90);
 	}
 
     public static float FindDistance3D(Vector3 p1, Vector3 p2)
@@ -137,7 +151,7 @@
     //вращение точки(сверение её региона по локальной оси)
 	public static void RotPointInLocalSpace_optSinCos(ref float localX, ref float localY, float rot)
 	{
-        // Table lookups in one-degree steps. The formulas rotate by -rot: (1,0) with rot PI/2
+        // Interpolated table lookups. The formulas rotate by -rot: (1,0) with rot PI/2
         // becomes (0,-1).
         float sinn = RADsin(rot);
         float coss = RADcos(rot);
@@ -378,12 +392,4 @@
 		}
 	}
 
-	/// <summary>
-	/// Every instance refills the static table on Awake; one H_math must be awake before any
-	/// lookup.
-	/// </summary>
-	void Awake(){
-		for(int i =0; i<360;i++)
-			sincostable[i] = Mathf.Sin(Mathf.Deg2Rad*i);
-	}
 }
